A raw SCADA value with no entry in a target enumeration mapping is always reported as not matching. An import whose source uses one or two meaningful codes and treats every other code alike must list each code individually. Let a mapping optionally declare one target value for all unlisted raw values. Mappings that declare none, and empty mappings, must behave exactly as today.

GetMappedValue first copies the raw value into mappedValue, returns true straight away when the table has no entries, returns the stored number when the raw value is a key, and otherwise returns false. So once a table holds anything, the only way to accept a raw value is to give it its own entry. That suits a closed set of codes, but not a source where, say, 0 means off and any other number means on. Such a mapping would need an entry for every code the source might send, and a code nobody thought of would still fail.

I want the declaration to live on the mapping, next to AddMappedValue, because the import actions already fill their tables there and one more call in the same spot is natural. Two alternatives look worse. Adding a range of raw values would still go through EnumerationMapping.Add, filling the table with entries that carry no information, and the caller would still have to guess the bounds. Letting each caller handle the false result would spread the rule over the import base classes that call GetMappedValue, when it is really part of the translation. A nullable double holds the setting, so "not declared" stays distinct from a declared 0.0, which is a perfectly good target value: existing mappings already use 0d.

Take a table with 0 mapped to 0.0 and 1 mapped to 1.0. Today raw 5 gives false, with mappedValue at 5.0. With a fallback of 1.0 declared, raw 5 gives true and 1.0, while raw 0 still gives true and 0.0, because the table is consulted before the fallback. If nothing is declared, raw 5 still gives false and 5.0, so current callers get the same results.

The empty table needs a deliberate decision. The present rule is that no entries means no mapping is in use, and raw values pass through. I keep that check ahead of the fallback, so a fallback alone does not switch mapping on: with no entries and a fallback of 1.0, raw 5 still gives true and 5.0. The other reading, sending every raw value to one constant, is hardly a translation and would blur what an empty table means. Since a caller could be surprised by this, the method's summary says it outright. Declaring a fallback twice simply keeps the later value; unlike a duplicate key, there is no collection to reject it, and I see no need for a new exception. The summary on GetMappedValue and the comment with the raw 7 example both describe the unmatched case as always false, so they have to mention the fallback too.

Tests should pin down four things: an unlisted raw value with a fallback returns true and the fallback, including when that fallback is 0.0; a listed value wins over the fallback; an unlisted value without a fallback still returns false and the raw number; and an empty table passes the raw value through even when a fallback is set. One of these should declare the fallback inside the initialization delegate, since that is where import actions would most probably do it.

@@ -28,8 +28,22 @@
             }
 
         /// <summary>
+        /// Sets the target value given to every raw value that has no entry of its own in the table.
+        /// Without it, such raw values are reported as not matching. Calling it again replaces the
+        /// earlier value. It adds no entry, so while the table is empty raw values still pass
+        /// through unchanged.
+        /// </summary>
+        public void SetFallbackValue(double fallbackValue)
+            {
+            FallbackValue = fallbackValue;
+            }
+
+        /// <summary>
         /// Returns true if the enumeration values match, or if the enumeration mapping is not being used.
-        /// False if there is an enumeration mapping and the enumeration values do not match.
+        /// Also true if the enumeration values do not match but a fallback value has been set, which is
+        /// then the mapped value.
+        /// False if there is an enumeration mapping without a fallback value and the enumeration values
+        /// do not match.
         /// </summary>
         public bool GetMappedValue(int rawValue, out double mappedValue)
             {
@@ -39,7 +53,8 @@
                 }
 
             // Set first so that both the pass-through path and the failed-match path return the
-            // raw value as a double; for example, raw 7 with no entry for 7 gives false and 7.0.
+            // raw value as a double; for example, raw 7 with no entry for 7 and no fallback value
+            // gives false and 7.0.
             mappedValue = rawValue;
 
             if (EnumerationMapping.Count == 0)
@@ -50,6 +65,12 @@
             if (EnumerationMapping.ContainsKey(rawValue))
                 {
                 mappedValue = EnumerationMapping[rawValue];
+                return true;
+                }
+
+            if (FallbackValue.HasValue)
+                {
+                mappedValue = FallbackValue.Value;
                 return true;
                 }
 
@@ -102,6 +123,9 @@
 
         private InitializeMappingDelegate InitializeDelegate { get; set; }
 
+        // Null until a fallback is set, so that 0.0 remains usable as a fallback value.
+        private double? FallbackValue { get; set; }
+
         private bool IsInitialized { get; set; }
         }
     }
